Every log check in the wrapper tests reads the whole console text the shared stub has printed since the class started. That includes what earlier tests printed, so a check can pass on another test's entry. The suite stays correct only as long as every test picks values nobody else prints. Each test should judge only what its own calls made the stub print. While at it, cover the cases the shared log left vague: a resend repeats the same code, an unknown token does not verify, and repeated sends or contracts each get their own token or process.

The fixture starts the stub once per class and points Console at a single StringWriter that is never cleared. Each test instance gets a fresh client but reads the same ever-growing text through servicio.Consola. The helpers Codigo and Proceso, and every Assert.Contains on the log, search that whole text. The header comment admits this and says the tests cope by looking for their own entry with Contains or the last match.

That coping is fragile. Contains over the whole log passes whenever the string appears anywhere, including in output from a test that ran earlier. Today it holds only because each test happens to use strings no other test prints, such as the "15 de enero de 2027" date or the CreditoAceptado JSON. Suppose one test is later copied and tweaked. Its Contains would then be satisfied by the original's entry, and a broken wrapper path would go unnoticed. Codigo takes the first match and Proceso the last, and both are only correct because token ids and identifications are unique across the run. Nothing checks that.

Clearing the writer between tests would be the obvious alternative, but it does not fit well. xUnit builds a new test-class instance per test, and the fixture would need a reset hook that races with the server's writer. Clearing would also remove the one property the header comment relies on, a single growing log. A cheaper route fits the class as it is: remember where the log ended when the test instance was built, and read only from there. Tests in one class run one at a time, and every wrapper call awaits the stub's reply, so nothing another test prints lands after that mark.

So the fixture gains two small members. Marca returns the current length of the writer's StringBuilder. Desde returns the text from a mark onward by slicing ToString(). The test class records servicio.Marca() in a readonly field initialised before the client. It then exposes a private Consola property that returns servicio.Desde of that mark. Codigo, Proceso and every log assertion switch from servicio.Consola to this scoped text. The fixture's public Consola property stays as it is, so anything else that reads the full log still works.

With the scope in place, Codigo's regex can be reused. I add Codigos, which returns every six-digit code printed before " token {tokenId}" in this test's output, in print order. Codigo becomes its first element, or an empty string when there is none. That keeps the old no-match behaviour that the ^\d{6}$ check in ComprobarOtp relies on, and the comment is reworded to say so.

Codigos lets ComprobarOtp check the claim Codigo's comment makes but nothing tests: a send and its resend print the same code. After a successful resend, at least two entries must exist for the token, and every one of them must equal the code read before the resend. Take an SMS token that first printed 482913. Today the test only reads that first match. With the new check, Codigos after the resend must give something like [482913, 482913]. A stub or wrapper path that issued a fresh code on resend would then fail at that point, instead of surfacing indirectly in the later verify.

ComprobarOtp gains two more checks. The first asserts that the token id is 32 lowercase hex characters. Codigo's comment says the N-format GUID needs no regex escaping, and the pattern splices the id in raw, so this now fails early if that stops being true. The second asserts that verifying the real code under the "desconocido" token returns false. The resend path already checks an unknown token, but the verify path did not. A verify that ignored the token and matched on the code alone would pass every existing check.

The scoping also makes room for cases that the shared log made awkward to write. The first new test sends two SMS codes to the same number in one test. It expects different token ids, and it expects each token to verify with its own code, which also shows the second send did not cancel the first. Under the whole-log search this test could be fooled: if the same number had been used elsewhere, Codigo would still key on the token, but a later Contains on the number would match anything. Now only this test's two sends are in view.

The second new test sends two personal contracts for one identification, 0607080910, with signing dates 2026-11-01 and 2026-11-20. Proceso after the first send returns that contract's id. After the second send it returns the newer one, because its entry is printed after the first one's. The test asserts the ids differ and that each ConsultaProcesoContrato result carries its own fechaFirmaContrato. This pins down what the Last in Proceso has always assumed: a newer contract gets a new process and does not overwrite the older one. I am assuming the stub keeps both processes, which fits how Proceso is written, but that still has to be checked against the stub.

Several existing comments become wrong, and I fix each one. The header paragraph now says assertions read only the output printed since the test began, while the server, state and log are still shared. Codigo's summary moves to Codigos and is reworded. Proceso's summary now says the newest contract this test sent. The _consola summary, which says the writer accumulates everything, stays true as written.

Some things stay exactly as they are. EnviarContratoComercio's first ValidarRepresentante check reads stub state, not the log, so its comment about test order still holds. The Registro, RpcException, FirmarDocumento and image tests do not read the console and are untouched. Every existing Contains string stays character for character; only the text it searches shrinks, so no check is loosened.

There is one edge case in the marking itself. Console.SetOut wraps the StringWriter in a synchronised writer, but reading the builder's length is not locked. This is safe only because a test's mark is taken before its first call, and the previous test's calls have all finished by then. The Desde comment records that assumption. The mark is an index into a string that only grows, so slicing from it can never go out of range.

@@ -4,8 +4,10 @@
  * every wrapper method end to end. The stub delivers OTP codes and contract process ids only by
  * printing them, so the tests read them back with regular expressions over the captured console
  * text. xUnit shares one fixture, and so one server, one in-memory state and one growing log,
- * across all tests of the class. Assertions therefore look for their own entry with Contains or
- * the last match, and never expect an empty log or a fixed test order.
+ * across all tests of the class. Each test therefore reads only the text printed since it began,
+ * marked when xUnit builds its instance, so an entry left by an earlier test can never satisfy
+ * its assertions. Within that slice the tests still look for their own entry with Contains or the
+ * last match, and never expect a fixed test order.
  */
 extern alias Stub;
 
@@ -43,6 +45,19 @@
 
     public string Consola => _consola.ToString();
 
+    /// <summary>
+    /// Current length of the captured text. A test takes it before its first call and later
+    /// passes it to Desde, so that it reads only what was printed after that point.
+    /// </summary>
+    public int Marca() => _consola.GetStringBuilder().Length;
+
+    /// <summary>
+    /// Text printed since the given mark. Tests of one class run one at a time and every call
+    /// awaits the stub's reply, so nothing from another test lands after the mark. The captured
+    /// text only grows, so the mark always stays within range.
+    /// </summary>
+    public string Desde(int marca) => _consola.ToString()[marca..];
+
     public async Task InitializeAsync()
     {
         // Console.SetOut is process-wide and must run before the server starts, so that the stub's
@@ -66,36 +81,64 @@
 /// </summary>
 public class NotificacionClienteWrapperTests(ServicioStubFixture servicio) : IClassFixture<ServicioStubFixture>
 {
+    /// <summary>
+    /// Taken when xUnit builds the instance for a test, before that test makes any call, so it
+    /// marks where this test's own output begins in the shared log.
+    /// </summary>
+    private readonly int _inicio = servicio.Marca();
+
     private readonly INotificacionClienteWrapper _cliente = new ServiceCollection()
         .AddNotificacionServiceClient(servicio.Url)
         .BuildServiceProvider()
         .GetRequiredService<INotificacionClienteWrapper>();
 
     /// <summary>
-    /// Takes the first six digits directly followed by " token {tokenId}", the form in which the
-    /// stub prints both sends and resends of one code. The N-format GUID is hex only, so it needs
-    /// no regex escaping. With no match, Groups[1].Value is an empty string, which the ^\d{6}$
-    /// check in ComprobarOtp rejects.
-    /// </summary>
-    private string Codigo(string tokenId) => Regex.Match(servicio.Consola, $@"(\d{{6}}) token {tokenId}").Groups[1].Value;
+    /// What the stub printed since this test began. Entries left by earlier tests are outside it,
+    /// so they can neither satisfy an assertion nor be taken for this test's code or process.
+    /// </summary>
+    private string Consola => servicio.Desde(_inicio);
+
+    /// <summary>
+    /// Every six digits directly followed by " token {tokenId}" in this test's output, in print
+    /// order. That is the form in which the stub prints both sends and resends of one code. The
+    /// N-format GUID is hex only, so it needs no regex escaping.
+    /// </summary>
+    private List<string> Codigos(string tokenId) =>
+        Regex.Matches(Consola, $@"(\d{{6}}) token {tokenId}").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// The first code printed for the token. With no match it is an empty string, which the
+    /// ^\d{6}$ check in ComprobarOtp rejects.
+    /// </summary>
+    private string Codigo(string tokenId) => Codigos(tokenId).FirstOrDefault() ?? "";
 
     /// <summary>
     /// Contract entries print the request as protobuf JSON on one line, with the identification
     /// quoted, and '.' stops at line ends, so the match stays within one entry. Last picks the
-    /// newest contract for that identification and throws if there is none.
+    /// newest contract that this test sent for that identification and throws if there is none.
     /// </summary>
     private string Proceso(string identificacion) =>
-        Regex.Matches(servicio.Consola, $@"Contrato proceso (\w+): .*""{identificacion}""").Last().Groups[1].Value;
+        Regex.Matches(Consola, $@"Contrato proceso (\w+): .*""{identificacion}""").Last().Groups[1].Value;
 
     // Resend and verify of one OTP channel against the code that the stand-in printed.
     private async Task ComprobarOtp(string tokenId, Func<string, Task<bool>> reenviar, Func<string, string, Task<bool>> verificar)
     {
+        // Codigos puts the token id into its pattern unescaped, which is safe only for the hex
+        // N format.
+        Assert.Matches("^[0-9a-f]{32}$", tokenId);
         var codigo = Codigo(tokenId);
         // Fails early when Codigo found nothing, before any call relies on the code.
         Assert.Matches(@"^\d{6}$", codigo);
         Assert.True(await reenviar(tokenId));
+        // The resend prints the code once more under the same token. Every entry must carry the
+        // code of the first send, which is what makes taking the first one in Codigo correct.
+        var impresos = Codigos(tokenId);
+        Assert.True(impresos.Count >= 2, $"Se esperaban al menos dos envíos del token {tokenId}, hubo {impresos.Count}.");
+        Assert.All(impresos, impreso => Assert.Equal(codigo, impreso));
         // A token id the stub never issued must report false rather than throw.
         Assert.False(await reenviar("desconocido"));
+        // The same holds for verifying: a real code under an unknown token must not pass.
+        Assert.False(await verificar("desconocido", codigo));
         // The wrong guess is chosen so that it can never equal the real code: "111111" when the
         // code is "000000", otherwise "000000". Verifying it must give false.
         Assert.False(await verificar(tokenId, codigo == "000000" ? "111111" : "000000"));
@@ -126,7 +169,7 @@
             t => _cliente.ReEnviarOTPCorreo(new CorreoOTPFirmaCreditoCommand(t, "Ana", 250m, "Celular", "Tienda")),
             _cliente.VerificarOTPCorreo);
         // Shows that the code went out under this token to the address given in the send command.
-        Assert.Contains($"token {tokenId} para ana@x.ec", servicio.Consola);
+        Assert.Contains($"token {tokenId} para ana@x.ec", Consola);
     }
 
     [Fact]
@@ -135,6 +178,21 @@
         var tokenId = await _cliente.EnviarCodigoSMS("0991234567");
 
         await ComprobarOtp(tokenId, _cliente.ReEnviarOTPSMS, _cliente.VerificarOTPSMS);
+    }
+
+    [Fact]
+    public async Task OtpSms_CadaEnvioTieneSuPropioToken()
+    {
+        var primero = await _cliente.EnviarCodigoSMS("0991234567");
+        var segundo = await _cliente.EnviarCodigoSMS("0991234567");
+
+        // Two sends to the same number are two codes, each under its own token.
+        Assert.NotEqual(primero, segundo);
+        Assert.Matches(@"^\d{6}$", Codigo(primero));
+        Assert.Matches(@"^\d{6}$", Codigo(segundo));
+        // The newer send does not cancel the older one: each token still verifies with its code.
+        Assert.True(await _cliente.VerificarOTPSMS(primero, Codigo(primero)));
+        Assert.True(await _cliente.VerificarOTPSMS(segundo, Codigo(segundo)));
     }
 
     [Fact]
@@ -160,10 +218,10 @@
         Assert.True(await _cliente.EnviarCorreo(new CorreoValidadoCommand("ana@x.ec", "Validado", "Ana")));
         Assert.True(await _cliente.EnviarCorreo(new CorreoCredencialesPortalComercioCommand("jefe@x.ec", "Acceso", "Ana", "ana@portal.ec", "clave")));
 
-        Assert.Contains("asunto 'Bienvenida', html True: <p>Hola</p>", servicio.Consola);
-        Assert.Contains("adjunto contrato.pdf (42 bytes)", servicio.Consola);
-        Assert.Contains("15 de enero de 2027", servicio.Consola);
-        Assert.Contains("\"contrasena\": \"clave\"", servicio.Consola);
+        Assert.Contains("asunto 'Bienvenida', html True: <p>Hola</p>", Consola);
+        Assert.Contains("adjunto contrato.pdf (42 bytes)", Consola);
+        Assert.Contains("15 de enero de 2027", Consola);
+        Assert.Contains("\"contrasena\": \"clave\"", Consola);
     }
 
     [Fact]
@@ -178,6 +236,23 @@
 
         Assert.Equal(idProceso, id);
         Assert.Contains("\"fechaFirmaContrato\": \"2026-12-15\"", contenido);
+    }
+
+    [Fact]
+    public async Task EnviarContrato_DosVeces_CadaUnoEnSuProceso()
+    {
+        Assert.True(await _cliente.EnviarContrato("0607080910", "Ana", "Paz", "ana@x.ec", "0991234567", "Quito", "2026-11-01"));
+        var primero = Proceso("0607080910");
+        Assert.True(await _cliente.EnviarContrato("0607080910", "Ana", "Paz", "ana@x.ec", "0991234567", "Quito", "2026-11-20"));
+        var segundo = Proceso("0607080910");
+
+        // A second contract for the same identification opens a new process, which is what lets
+        // Proceso take the last match, and leaves the first one consultable as it was.
+        Assert.NotEqual(primero, segundo);
+        var (_, anterior) = await _cliente.ConsultaProcesoContrato(primero);
+        var (_, nuevo) = await _cliente.ConsultaProcesoContrato(segundo);
+        Assert.Contains("\"fechaFirmaContrato\": \"2026-11-01\"", anterior);
+        Assert.Contains("\"fechaFirmaContrato\": \"2026-11-20\"", nuevo);
     }
 
     [Fact]
@@ -228,7 +303,7 @@
         // The JSON shows enum names, so this checks that each wrapper enum reached the request as
         // the value of the same name, and that the URLs were copied.
         Assert.Contains("\"mensajeDeSalida\": \"CreditoAceptado\", \"sender\": \"Comercio\", \"urlBoton\": \"https://boton.ec\", \"mediaUrl\": \"https://media.ec/a.png\"",
-            servicio.Consola);
+            Consola);
     }
 
     [Fact]
@@ -236,7 +311,7 @@
     {
         Assert.True(await _cliente.EnviarMensajeIteractivoDireccionWhatsapp("593997654321", ["Av. Amazonas"]));
 
-        Assert.Contains("\"recipient\": \"593997654321\", \"parametros\": [ \"Av. Amazonas\" ]", servicio.Consola);
+        Assert.Contains("\"recipient\": \"593997654321\", \"parametros\": [ \"Av. Amazonas\" ]", Consola);
     }
 
     [Fact]
